Translated column headers on the point-of-sale sheet can be longer than the template's columns allow, so they get cut off in print. Let a caller ask for those columns to be widened to fit their headers. Sheets printed without asking must keep their present layout.

TranslatePOS writes four translated headers into A3 to D3 and then moves on to row 6. It never touches column widths, so the columns stay as wide as the template made them, presumably for the English words. Excel cuts off text that is wider than its cell as soon as the next cell is filled, and here A, B and C always have a header to their right. A longer language therefore loses the end of a header, and a wide value in D can spill past its column.

I make this an optional argument, widenHeaderColumns, defaulting to false. The print code and the custom template code both call TranslatePOS with just the worksheet. Those calls still compile and get the same sheet. Widening always would be simpler, but a point-of-sale layout is probably sized for narrow paper, and extra width could push a column off the page. That choice belongs to the caller.

Fitting the whole of columns A to D is the obvious shortcut, but it would measure every row, so one long text in column A would stretch the column far beyond its header. I measure only the header cell in row 3. AutoFit can also shrink a column, which would squeeze item rows under a short header, so I remember the old width and put it back if the fitted one is smaller. Suppose B is 8 wide and its header needs about 14: today it stays at 8 and the text is cut, while with the option it becomes about 14. If A is 30 wide and its header needs 9, AutoFit gives 9 and the width goes back to 30.

AutoFit takes no account of merged cells and does not widen for wrapped text, so templates that use either in row 3 gain little. If the sheet forbids column formatting, the call throws inside the existing try and the rows from 6 on stay untranslated, but only when the option is on. A test should pin down three things: widths are untouched by default, a narrow column grows, and a wide one keeps its width.

@@ -15,7 +15,10 @@
         /// Expects the English labels already at these rows, mostly in column A. Row numbers are
         /// hard-coded, so moving a label in the template breaks its translation.
         /// </summary>
-        public static void TranslatePOS(Worksheet oSheet)
+        /// <param name="oSheet">The point-of-sale worksheet to translate.</param>
+        /// <param name="widenHeaderColumns">True widens columns A to D where a translated header
+        /// in row 3 does not fit; false leaves the template's widths alone.</param>
+        public static void TranslatePOS(Worksheet oSheet, bool widenHeaderColumns = false)
         {
             try
             {
@@ -35,6 +38,20 @@
                 oSheet.Cells[rw, "B"].value = gFun.ReadTextFromLanguage("10104");
                 oSheet.Cells[rw, "C"].value = gFun.ReadTextFromLanguage("10195");
                 oSheet.Cells[rw, "D"].value = gFun.ReadTextFromLanguage("10103");
+
+                if (widenHeaderColumns)
+                {
+                    // Only the header cell is measured, so long text in other rows does not count.
+                    // AutoFit can also shrink a column, in which case the old width is put back.
+                    foreach (string col in new[] { "A", "B", "C", "D" })
+                    {
+                        Range header = oSheet.Range[col + rw];
+                        double oldWidth = Convert.ToDouble(header.ColumnWidth);
+                        header.Columns.AutoFit();
+                        if (Convert.ToDouble(header.ColumnWidth) < oldWidth)
+                            header.ColumnWidth = oldWidth;
+                    }
+                }
 
                 rw = 6;
                 oSheet.Cells[rw, "A"].value = oSheet.Cells[rw, "A"].value.ToString().Replace("Total Qty:", gFun.ReadTextFromLanguage("10429"));
